Tidy up the data flow GUID lookup. The overload that takes a path and the one that takes bytes each carry their own copy of the throwaway domain handling, and each way of loading the assembly repeats the same expression for reading its GUID. A fix to the unloading or to the way the GUID is read has to be made twice, and the copies can drift apart unnoticed. Have each of these rules written once. Both public overloads must keep their signatures, results and exceptions, and the domain must still be unloaded when the lookup fails.

Both GetDataFlowGuid overloads do the same thing around one differing call. Each creates an AppDomain named with a fresh Guid, asks CreateInstance for a checker in it, calls checker.GetGuid, returns the string and unloads the domain in a finally. The only real difference is whether full_assembly_path or assembly_bytes is passed on. Inside the checker the pattern repeats on a smaller scale: one GetGuid uses Assembly.Load, the other Assembly.LoadFrom, and both end in an identical chain that reads GuidAttribute and lowercases its Value.

Nothing here gives a wrong answer today; the trouble is upkeep. The order of create, use and unload is the delicate part, and it exists twice. The drift has already begun in a harmless form: the comment saying why Unload sits in a finally is on the path overload only, so a reader of the byte overload has to work it out. The lowercasing matters in the same way, because callers who compare GUIDs as text probably expect the same casing whichever overload they use.

I want one private method that owns the lifetime of the domain and takes the varying call as a Func<GuidChecker, string>. CheckInThrowawayDomain creates the domain, passes the result of CreateInstance to the delegate, returns its string and unloads in the finally. Each public overload then shrinks to a single return with a lambda. CreateInstance stays as it is, since its long CreateInstanceFromAndUnwrap call reads better under its own name.

The delegate deserves some care because two domains are involved. It is invoked directly in the calling domain and never handed to the new one, so its closure over the path or the byte array does not have to be serialized. Only the GetGuid call on the unwrapped checker crosses over, with the same argument as now. That relies on GuidChecker being a MarshalByRefObject, which it probably is, given how CreateInstance obtains it; the present code relies on that just as much.

For the second duplicate I add ReadGuid, a private static method next to the two GetGuid methods, taking the loaded Assembly. Its place matters: it is called from inside GetGuid, so it runs in the throwaway domain, and the Assembly object never leaves it. Letting the checker return the Assembly and reading the attribute in the outer class would look tidier, but it would carry the assembly towards the calling domain, which is exactly what the summary on the path overload rules out.

I also considered having the path variant read the file into bytes and call the byte variant, which would remove more code. I reject it because Assembly.Load on bytes and Assembly.LoadFrom on a file use different load contexts, so dependencies may resolve differently and a lookup that works today could fail. The copy to temp_guid followed by LoadFrom therefore stays, and so does the remark about LoadFile and locking in the path overload, where it explains that choice.

Take a path to an assembly whose GuidAttribute holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines GetGuid returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the overload returns that after unloading. Under the new lines the same string comes out of ReadGuid, passes through the delegate and is returned once the finally has run. For an assembly with no such attribute the null-conditional chain gives null in both versions, and I carry it over unchanged, including ToLower and the check on assembly itself.

Failure follows the same route. If the byte array is not a valid assembly, Assembly.Load throws BadImageFormatException; now as before, it passes the finally, the domain is unloaded and the caller gets the exception. CreateInstance is still called inside the try, so a failure to build the checker also leaves no domain behind. CreateDomain stays outside it, because there is nothing to unload if that call fails. The one trace of the change is an extra frame or two in the stack.

A test should pin the two overloads against each other: for one assembly with an uppercase GuidAttribute, the path and its bytes must give the same lowercase string, and an assembly without the attribute must give null through both. A further case should pass invalid bytes and expect BadImageFormatException. It is also worth asserting that AppDomain.CurrentDomain.GetAssemblies() does not gain the inspected assembly after a lookup, since that guards the placement of ReadGuid.

@@ -14,32 +14,29 @@
         /// </summary>
         public static string GetDataFlowGuid(string full_assembly_path)
         {
-            var domain = AppDomain.CreateDomain(Guid.NewGuid().ToString());
-            try
-            {
-                //AppDomain also does not allow you to call LoadFile anymore - reason you care is that LoadFile doesn't lock the file, LoadFrom and LoadFromImage do = resort to CopyTo and LoadFrom
-                var checker = CreateInstance(domain);
-                var guid = checker.GetGuid(full_assembly_path);
-                return guid;
-            }
-            finally
-            {
-                // Unload runs even if GetGuid throws, so the domain is not left loaded.
-                AppDomain.Unload(domain);
-            }
+            //AppDomain also does not allow you to call LoadFile anymore - reason you care is that LoadFile doesn't lock the file, LoadFrom and LoadFromImage do = resort to CopyTo and LoadFrom
+            return CheckInThrowawayDomain(checker => checker.GetGuid(full_assembly_path));
         }
 
         public static string GetDataFlowGuid(byte[] assembly_bytes)
         {
+            return CheckInThrowawayDomain(checker => checker.GetGuid(assembly_bytes));
+        }
+
+        /// <summary>
+        /// Runs the check against a GuidChecker living in a new domain and unloads that domain
+        /// afterwards. The delegate itself runs in the current domain.
+        /// </summary>
+        private static string CheckInThrowawayDomain(Func<GuidChecker, string> check)
+        {
             var domain = AppDomain.CreateDomain(Guid.NewGuid().ToString());
             try
             {
-                var checker = CreateInstance(domain);
-                var guid = checker.GetGuid(assembly_bytes);
-                return guid;
+                return check(CreateInstance(domain));
             }
             finally
             {
+                // Unload runs even if the check throws, so the domain is not left loaded.
                 AppDomain.Unload(domain);
             }
         }
@@ -53,7 +50,12 @@
         {
             public string GetGuid(byte[] assembly_bytes)
             {
-                var assembly = Assembly.Load(assembly_bytes);
+                return ReadGuid(Assembly.Load(assembly_bytes));
+            }
+
+            // Called from GetGuid only, so the assembly never leaves the throwaway domain.
+            private static string ReadGuid(Assembly assembly)
+            {
                 return assembly?.GetCustomAttribute<GuidAttribute>()?.Value?.ToLower();
             }
 
@@ -65,8 +67,7 @@
                     // Loads a temporary copy so the original file is not locked; the copy is
                     // deleted whatever the outcome.
                     File.Copy(full_assembly_path, temp_guid);//Use long path
-                    var assembly = Assembly.LoadFrom(temp_guid);
-                    return assembly?.GetCustomAttribute<GuidAttribute>()?.Value?.ToLower();
+                    return ReadGuid(Assembly.LoadFrom(temp_guid));
                 }
                 finally
                 {
